The corrections dialog cannot be opened for a survey whose stored correction is outside a control's range, for example a rotation of 1.5. Setting the control's value throws, so that survey cannot be edited here at all. The dialog should still open, pull such values in to the nearest allowed limit, and tell the user which fields were changed.

Load copies each of the eight stored corrections into its NumericUpDown by casting to decimal and assigning Value. The comment above those assignments already admits the problem. Value throws ArgumentOutOfRangeException when the figure is outside the control's Minimum and Maximum: rotation outside ±1, a bias shift outside ±179,000,000, and translation or sensitivity outside -100 to 100. One bad field in the record therefore makes the whole dialog unusable for that survey, even though the other seven values are fine and the user probably opened it to correct exactly that value.

I could widen the designer limits, but the limits are the dialog's statement of what a sensible correction is, and any new limit can still be exceeded. Catching the exception around the whole block would leave later fields unset. So each value goes through one small helper. It compares the stored double against the control's own Minimum and Maximum, returns the nearest limit when the value is outside them, and adds the field's display name to a running list. Reading the limits from the control keeps the helper correct if the designer ranges change. After all eight fields are set, a warning names the adjusted fields. The user then knows that OK or Apply will write the limited values, because saveValues overwrites all eight fields. The comment about throwing becomes false and has to describe the new behaviour.

For example, if Rot_Corr_A is 1.5, Load currently throws on nudRotationA. With the helper, the control shows 1 and the warning lists "Rotation A". A TranslationB of -250 becomes -100 and is listed. An Offset_A of 2.5 is within range, so it is assigned unchanged and nothing is listed. When no field is adjusted, no message appears, so normal surveys behave exactly as before. A NaN value compares false against both limits, so it still reaches the decimal cast and throws as it does today. I leave that case alone. A test should cover one value below the minimum, one above the maximum, one exactly at a limit (not reported), and the saved record after OK holding the limited values.

@@ -64,23 +64,39 @@
 		if(survey!=null)
 		{
 			txtSurvey.Text=survey.SurveyDateTime.ToString();
-			// Value throws ArgumentOutOfRangeException when the stored figure is outside the
-			// control's limits. Examples are rotation outside ±1, a bias shift outside
-			// ±179,000,000, and translation or sensitivity outside -100 to 100.
-			nudMoveA.Value=(decimal)survey.TranslationA;
-			nudMoveB.Value=(decimal)survey.TranslationB;
-			nudOffsetA.Value=(decimal)survey.Offset_A;
-			nudOffsetB.Value=(decimal)survey.Offset_B;
-			nudRotationA.Value=(decimal)survey.Rot_Corr_A;
-			nudRotationB.Value=(decimal)survey.Rot_Corr_B;
-			nudSensitivityA.Value=(decimal)survey.Sensitivity_A;
-			nudSensitivityB.Value=(decimal)survey.Sensitivity_B;
+			// A stored figure outside the control's limits is set to the nearest limit instead of
+			// letting Value throw, and the affected fields are named in a warning. OK or Apply
+			// then saves the limited values.
+			string adjusted="";
+			nudMoveA.Value=clampedValue(nudMoveA,survey.TranslationA,"Translation A",ref adjusted);
+			nudMoveB.Value=clampedValue(nudMoveB,survey.TranslationB,"Translation B",ref adjusted);
+			nudOffsetA.Value=clampedValue(nudOffsetA,survey.Offset_A,"Bias Shift A",ref adjusted);
+			nudOffsetB.Value=clampedValue(nudOffsetB,survey.Offset_B,"Bias Shift B",ref adjusted);
+			nudRotationA.Value=clampedValue(nudRotationA,survey.Rot_Corr_A,"Rotation A",ref adjusted);
+			nudRotationB.Value=clampedValue(nudRotationB,survey.Rot_Corr_B,"Rotation B",ref adjusted);
+			nudSensitivityA.Value=clampedValue(nudSensitivityA,survey.Sensitivity_A,"Sensitivity A",ref adjusted);
+			nudSensitivityB.Value=clampedValue(nudSensitivityB,survey.Sensitivity_B,"Sensitivity B",ref adjusted);
+			if(adjusted.Length>0)
+				MessageBox.Show(this,"These stored values were outside the allowed range and have been set to the nearest limit: "+adjusted,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		else
 		{
 			// Without a survey, OK still closes the dialog, and saveValues does nothing.
 			btnApply.Enabled=false;
 		}
+	}
+	/// <summary>
+	/// Returns the stored figure, or the nearest limit of the control when it lies outside them,
+	/// adding the field's name to adjusted in that case.
+	/// </summary>
+	private decimal clampedValue(NumericUpDown nud, double stored, string name, ref string adjusted)
+	{
+		if(stored<(double)nud.Minimum || stored>(double)nud.Maximum)
+		{
+			adjusted+=(adjusted.Length>0 ? ", " : "")+name;
+			return stored<(double)nud.Minimum ? nud.Minimum : nud.Maximum;
+		}
+		return (decimal)stored;
 	}
 	/// <summary>
 	/// Clean up any resources being used.
